Deleting a remote file only removes its immediate parent folder when that folder is left empty. Any grandparent folders that become empty as a result stay behind, so repeated deletes leave a trail of empty folders in the library. Deleting the last top-level file also asks the server to delete the library root itself. Deletes should clean up every emptied folder on the way up and never touch the root.

Right now `Delete` removes the file and, if that succeeds, works out the parent folder with `TargetSeafileDir(path)`. It lists that folder and calls `DeleteDirectory` when the listing has a `Count` of 0. That cleanup stops after one level. Folders here come from `"/" + targetdir + "/" + file`, and `targetdir` can be nested, so removing the only file in a deep path leaves the empty ancestors in place. The remote tree then slowly fills with hollow folders that `GetFoldersAsync` keeps reporting.

There is a second problem with the same one-level check. For a file at the top of the library, `TargetSeafileDir` returns an empty string. The current code then lists `""` and, if the library is empty, calls `DeleteDirectory(lib, "")`. Asking the server to delete the library root is never what a file delete means. Whatever the server does with it, the intent is wrong.

I want to walk upward from the deleted file. `TargetSeafileDir` already gives "parent of this path" for folder paths too: applied to "/img/a" it yields "/img", and applied to "/img" it yields "". So a small private helper can loop with it:
- while the current folder is non-empty text and its listing is empty, delete it and step to its parent;
- stop at the first folder that still has entries, or once the path becomes "".

The empty-string stop condition is exactly what keeps the root out of reach. I considered simply repeating the existing check a fixed number of times, or recursing inside `Delete`. A loop over `TargetSeafileDir` is clearer, needs no depth limit and reuses the calls the file already makes. I also keep passing the raw `path` to the folder logic, as today, so nothing changes in how paths are normalised.

Two examples show the difference. Deleting "/img/a/x.png", where /img/a holds only x.png and /img holds only a: today /img/a is removed and an empty /img remains. With the helper, /img/a and then /img are both removed. Deleting "/x.png" when it is the last file: today the root is listed and `DeleteDirectory(lib, "")` is called. With the helper the loop does not run at all, because the starting folder is "". When a sibling file remains, for example "/img/a/y.png", the walk stops at /img/a, which matches today's behaviour.

`Delete` still returns true, `DeleteFileAsync` is untouched, and a failed `DeleteFile` still skips all folder cleanup. Errors from `ListDirectory` or `DeleteDirectory` still propagate as before. A test should cover three cases:
- a three-level path whose folders all empty out, where every level is gone;
- a path where a middle folder keeps another entry, where the walk stops there;
- a top-level file, where no directory delete is issued at all.

@@ -57,6 +57,23 @@
       return dir.ToString();
     }
 
+    /// <summary>
+    /// Removes the folder that held a deleted file, then each ancestor left empty by that,
+    /// stopping at the first folder that still has entries. The library root ("") is never removed.
+    /// </summary>
+    private async Task PruneEmptyFolders(SeafSession session, SeafLibrary lib, string path)
+    {
+      var seafiledir = TargetSeafileDir(path);
+      while (!string.IsNullOrEmpty(seafiledir))
+      {
+        if ((await session.ListDirectory(lib, seafiledir)).Count != 0)
+          break;
+        await session.DeleteDirectory(lib, seafiledir);
+        // "/img/a" gives "/img", and "/img" gives "", which ends the walk.
+        seafiledir = TargetSeafileDir(seafiledir);
+      }
+    }
+
     private async Task<bool?> Upload(SeafSession session, SeafLibrary lib, string path, bool replace = false)
     {
       var filename = path.Split('/').Last();
@@ -87,10 +104,8 @@
     {
       if (await session.DeleteFile(lib, path.Replace(Path.DirectorySeparatorChar, '/')))
       {
-        // The parent folder is removed once it is left empty.
-        var seafiledir = TargetSeafileDir(path);
-        if ((await session.ListDirectory(lib, seafiledir)).Count == 0)
-          await session.DeleteDirectory(lib, seafiledir);
+        // The parent folder, and every ancestor this leaves empty, is removed; the root stays.
+        await PruneEmptyFolders(session, lib, path);
       }
 
       return true;
